The event builder can only be built once. A second call to Build throws, because the tags, breadcrumbs, exception and extra sections are added to the root object itself. That makes the builder awkward to use whenever a caller wants the JSON more than once. Examples are resending the same event, or taking a snapshot, adding another breadcrumb or exception, and building again. Build should be callable any number of times. Each call should return the event with everything collected up to that point, and the builder should stay usable afterwards.

Scalar setters write straight into the json root object through Append as they are called. Tags, breadcrumbs, exceptions and extras are kept in their own collections until Build. Build then calls Append for each of those sections, and Append calls json.Add. JObject.Add refuses a property name that is already present. The documentation comment on Build says exactly this: a second call adds the same property names again and throws. The header comment also says the builder is "filled and then built once". So the restriction is documented, but it serves no purpose. Nothing about the event needs Build to be destructive. The only reason is that the sections end up in the same object that holds the scalars.

The code already points to a clean fix. The root object holds only the fields set through Append, including the user object, and the four collections are separate. Build can therefore take a deep copy of json and write the sections into that copy instead. The builder's own state then never changes during Build. Repeated calls produce the same output, and anything added between calls appears in the next result. I prefer this to the other approach the code suggests, which is removing the section properties from json before re-adding them, or switching to indexer assignment. That approach would still mix built output into the builder's state. It would also be easy to get wrong if a new section is added later.

For that, Append's core needs to target an arbitrary object. I will move the conversion into a small static helper that takes the target JObject, the property name and the value. It keeps the current null-to-"n/a" rule and the JToken.FromObject conversion. The existing Append keeps its signature and behaviour for the scalar setters and simply calls the helper with json. The scalar setters therefore still throw if called twice. The comment in Append says so, and that is not what this task is about. Build calls the helper with its copy.

I also have to consider token sharing in Json.NET. JToken.FromObject on a JArray, JObject or dictionary serialises it into a fresh token tree. The tags, exceptions and extras sections written into the copy are therefore independent of the builder's collections. Breadcrumbs are different. Build wraps the breadcrumbs array directly in a new JProperty, and that makes the collected array the child of that property. Json.NET usually clones a token that already has a parent when it is added again, so a second Build would probably still work. I would rather not rely on that. Passing breadcrumbs.DeepClone() into the wrapper keeps the collected array parentless and clearly owned by the builder. I will extend the comment there to say why.

Here is an example. A builder gets EventId("abc"), Level("error") and one breadcrumb. The first Build gives the root with the two scalars, the breadcrumbs section, an empty exception list and an empty extra object. Today a second Build throws on json.Add, because the tags or breadcrumbs property, or at the latest the exception property, is already present. With the change, the second Build returns a string identical to the first. If AddBreadcrumb is called once more between the two calls, the second result has two breadcrumbs under the values array while the first still has one.

Another example covers scalars added after a build. Today, calling Release after Build works. But the release then sits after the sections in json, and a further Build is impossible anyway. With the change, the release lands in json, and the next Build's copy places it before the sections, as in a normal build. Property order in each result stays the same as today: scalars in the order they were set, then tags, breadcrumbs, exception and extra.

The output of a single Build does not change at all. The same properties are written in the same order with the same conditions: tags only when non-empty, breadcrumbs only when non-empty, exception and extra always. The values are the same too. So existing callers, such as the client that creates a fresh MessageBuilder per event, see byte-identical JSON. The only observable difference is that a second Build no longer throws.

Two comments become false and must be rewritten. The header comment should say that the sections are written into a copy of the root object when Build runs, so Build may run repeatedly and reflects what has been collected so far. The summary on Build should explain the same thing from the caller's side. It should also mention that more tags, breadcrumbs, exceptions or extras may be added between calls.

The cost is one deep clone of the scalar root per Build. That object holds a handful of strings, a timestamp and the user object, so the cost is negligible compared with serialising the event. The extras dictionary is still serialised through FromObject at build time, so mutable extra values reflect their state at each call. That matches the "snapshot at call time" promise.

A test should build the same builder twice and assert that both strings are equal and that no exception is thrown. It should add a breadcrumb and an exception between two builds and check the counts in each result. It should also confirm that calling a scalar setter twice still throws, so that restriction is not loosened by accident. A last check should parse the first result, add a breadcrumb to the builder, and verify that the parsed first result is unchanged. That pins down that no collected array is shared with a built event.

@@ -1,7 +1,8 @@
 /*
  * Assembles a complete Sentry event as a JSON string. Scalar fields go into the root object as
  * soon as they are set. Tags, breadcrumbs, exceptions and extras are collected first and written
- * only when Build runs, so the builder is filled and then built once.
+ * only when Build runs, into a copy of the root object. Build may therefore run more than once,
+ * and each call reflects everything collected so far.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -17,28 +18,33 @@
 		private readonly IDictionary<string, object> extras = new Dictionary<string, object>();
 
 		/// <summary>
-		/// Build can run only once per builder, because a second call adds the same property names
-		/// again and JObject.Add throws.
+		/// Writes the collected sections into a copy of the root object and returns it as JSON.
+		/// The builder itself is left untouched, so Build may run any number of times, and more
+		/// tags, breadcrumbs, exceptions or extras may be added between calls; each result holds
+		/// everything collected up to that call.
 		/// </summary>
 		public string Build()
 		{
+			JObject result = (JObject)json.DeepClone();
+
 			if (tags.Count > 0)
 			{
-				Append(SentryConstants.Tags.Prop, tags);
+				AppendTo(result, SentryConstants.Tags.Prop, tags);
 			}
 			if (breadcrumbs.Count > 0)
 			{
 				// Breadcrumbs are wrapped in an object under a values array, whereas tags are
-				// written as the bare array.
-				JObject breadcrumbsSection = new JObject(new JProperty(SentryConstants.Breadcrumbs.Values, breadcrumbs));
-				Append(SentryConstants.Breadcrumbs.Prop, breadcrumbsSection);
+				// written as the bare array. A clone goes into the wrapper so the collected
+				// array never becomes part of a built event.
+				JObject breadcrumbsSection = new JObject(new JProperty(SentryConstants.Breadcrumbs.Values, breadcrumbs.DeepClone()));
+				AppendTo(result, SentryConstants.Breadcrumbs.Prop, breadcrumbsSection);
 			}
 
 			// The exception list and the extras are always written, even when empty.
-			Append(SentryConstants.ExceptionInterface.Prop, exceptions);
-			Append(SentryConstants.Extra, extras);
+			AppendTo(result, SentryConstants.ExceptionInterface.Prop, exceptions);
+			AppendTo(result, SentryConstants.Extra, extras);
 
-			return json.ToString();
+			return result.ToString();
 		}
 
 		public MessageBuilder EventId(string value)
@@ -110,8 +116,15 @@
 		private MessageBuilder Append(string prop, object value)
 		{
 			// Null becomes "n/a", and each scalar setter may be called only once.
-			json.Add(prop, JToken.FromObject(value ?? "n/a"));
+			AppendTo(json, prop, value);
 			return this;
+		}
+
+		private static void AppendTo(JObject target, string prop, object value)
+		{
+			// Every value is converted into a fresh token, so nothing collected by the builder
+			// ends up shared with the target object.
+			target.Add(prop, JToken.FromObject(value ?? "n/a"));
 		}
 	}
 }
